The reward transaction lists report a total that does not match the rows they can show. A transaction whose wallet has no matching person, or whose reward type has no matching header, never appears in the list but is still counted. The total is then too high, and a pager built on it offers pages that come back empty. For both the temporary list and the regular one, the reported total should be exactly the number of rows a caller can reach by paging through. The rows, their columns and their order should stay as they are.

Both list methods run two queries: one fetches a page into `dataModel`, the other fetches a single `count(*)` into `totaldataModel`, and `totalItems` is taken from that. The two are meant to describe the same set of rows, but their texts are written out separately and they differ in a way that matters.

The page query reads `mywallet_reward_trans_detail_temp` and inner joins `person` on `det.wallet_id` and `mywallet_reward_type_header` on `det.reward_type_id`. An inner join drops any detail row with no partner on the other side. The count query reads the detail table alone, with only the `is_deleted` and `company_id` conditions. So a live detail row with an unknown wallet, an unknown reward type, or a null in either column is counted but can never be returned on any page.

Take a company with 45 live detail rows, 6 of which have a `wallet_id` that matches no `person_id`. Under the present text the count gives 45, while the joined query yields 39 rows in all, assuming each join finds at most one partner. With a page size of 10, rows run out after page 4, yet a total of 45 implies a fifth page, and asking for it returns an empty `Records` list. With the count reading the joined rows, the total is 39 and four pages cover everything. For a company where all 45 rows have both partners, the present count is 45 and the new one is 45 as well, so clean data sees no difference.

The direct fix is to give the count query the same joins. I could paste them into both count strings, but that leaves four long literals that have to agree, and disagreement between such literals is precisely what goes wrong here. I prefer to hold the FROM, the joins and the WHERE in one constant, `RewardTransactionDetailSource`, which both the page and the count build on. If somebody later adds a join or a condition, the total follows without anyone having to remember it.

Changing the list to left joins would also make the numbers agree, but it would start returning rows with no user name or reward title. That changes what the grid displays, and whoever consumes these rows may not expect nulls there. Counting `dataModel` is no good either, since it holds only one page. A `count(*) over ()` column in the page query would save a round trip, but it yields nothing when the requested page lies past the end, and it would need another field on the row type. Two queries over one shared source is the smaller step.

The constant has to end at `det.company_id = `, because `sql_data` and `sql_total` both begin with the company id. The present count uses unqualified `is_deleted` and `company_id`. Once `person` and the reward header are joined in, those names could well be ambiguous, as the other tables probably carry similar columns. The shared text uses the `det.` prefix throughout, as the page query does now, so that trap is avoided. The order and LIMIT/OFFSET stay in `sql_data` only, so the count still covers every page.

I also move the column list into `RewardTransactionDetailColumns`, since it is the other half of a literal both methods repeat in full. Its text stays the same, including the aliases `id`, `user` and `rewardtype`, which the result mapping and any ordering by output name depend on. The joined pieces need a space at the end of each part, or the SQL breaks at the seams. Assembled, the page query is the same statement as today, so its rows and their order are not affected.

`GetRewardTransactionList` reads the `_temp` detail table just as `GetTempRewardTransactionList` does. The name makes me wonder whether that is intended, but nothing in these lines settles it, so I leave the table alone. If it ever has to read another table, it will need a source text of its own, and its page and count should still share that one.

The count becomes somewhat dearer, since it now does two joins. The page query already does the same joins for each request, so I accept that for a correct total. Callers will notice lower totals wherever unmatched rows exist, and the page count, which is probably derived from `totalItems`, should drop along with them. `WalletTests` calls both methods with the same paging and company, so I need to check whether its data contains such orphans and whether it pins a total.

A test should seed one company with a few complete rows, one row whose wallet has no person and one whose reward type has no header. For each method it should assert that `count` equals the number of complete rows, and that walking all pages collects that same number. A deleted row and a row of another company belong in the seed too, to show that the WHERE conditions still hold for the total.

@@ -3,9 +3,11 @@
  * with pageCount, count and Records. The two search methods scope the caller's PagingQuery to one
  * company and to non-deleted rows. They turn it into where text and parameters through
  * CATFilterAndWhere, then pass those and the same paging settings to a repository for both the
- * page and the total. The two transaction-list methods instead append the company id, order and
- * LIMIT/OFFSET to fixed SQL strings run on the entity context, and return null after logging when
- * anything throws. Caller-supplied sort columns go through SafeSortColumn on every path.
+ * page and the total. The two transaction-list methods instead append the company id to one fixed
+ * FROM/WHERE text, so the page and the total are read from the same joined rows; the page query
+ * also gets order and LIMIT/OFFSET. Both queries run on the entity context, and the methods return
+ * null after logging when anything throws. Caller-supplied sort columns go through SafeSortColumn
+ * on every path.
  */
 using BTInfra.Data;
 using System;
@@ -156,13 +158,18 @@
                 string sql_total = "";
                 sql_total += companyID.ToString();
                 // The count text gets only the company id and filter, with no ORDER BY or LIMIT,
-                // so count(*) covers every matching row rather than one page.
+                // so count(*) covers every row the list can show rather than one page.
                 sql_total = sql_total + filter;
 
-                // sql_data begins with the company id because this query text ends at
-                // "det.company_id = ". The ORDER BY and LIMIT/OFFSET follow that id, each after a space.
-                List<RewardTransactionDetailDetail> dataModel = db.Database.SqlQuery<RewardTransactionDetailDetail>("select det.id id,det.mywallet_reward_trans_header_id, det.wallet_id, det.reward_type_id, p.username as user, reward.title as rewardtype, det.reward_value, det.transaction_status_id, det.approval_status_id, det.comment from mywallet_reward_trans_detail_temp det inner join person p on p.person_id = det.wallet_id inner join mywallet_reward_type_header reward on reward.id = det.reward_type_id WHERE det.is_deleted = false and det.company_id = " + sql_data + " ").ToList();
-                List<int> totaldataModel = db.Database.SqlQuery<int>("SELECT count(*) from mywallet_reward_trans_detail_temp WHERE is_deleted = false and company_id = " + sql_total + " ").ToList();
+                // sql_data and sql_total begin with the company id because the shared source text
+                // ends at "det.company_id = ". In sql_data the ORDER BY and LIMIT/OFFSET follow
+                // that id, each after a space.
+                List<RewardTransactionDetailDetail> dataModel = db.Database.SqlQuery<RewardTransactionDetailDetail>(
+                    "select " + RewardTransactionDetailColumns + RewardTransactionDetailSource + sql_data + " ").ToList();
+                // Counting over the same joins leaves out details without a person or reward type,
+                // which the page query never returns.
+                List<int> totaldataModel = db.Database.SqlQuery<int>(
+                    "SELECT count(*) " + RewardTransactionDetailSource + sql_total + " ").ToList();
 
                 // count(*) yields exactly one row, so index 0 holds the total.
                 int totalItems = totaldataModel[0];
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// Builds its query text, pages and counts in the same steps as
-        /// GetTempRewardTransactionList.
+        /// GetTempRewardTransactionList, and its total likewise covers only the joined rows that
+        /// the list can show.
         /// </summary>
         public object GetRewardTransactionList(PagingQuery Paging, int companyID)
         {
@@ -215,8 +223,10 @@
                 sql_total += companyID.ToString();
                 sql_total = sql_total + filter;
 
-                List<RewardTransactionDetailDetail> dataModel = db.Database.SqlQuery<RewardTransactionDetailDetail>("select det.id id,det.mywallet_reward_trans_header_id, det.wallet_id, det.reward_type_id, p.username as user, reward.title as rewardtype, det.reward_value, det.transaction_status_id, det.approval_status_id, det.comment from mywallet_reward_trans_detail_temp det inner join person p on p.person_id = det.wallet_id inner join mywallet_reward_type_header reward on reward.id = det.reward_type_id WHERE det.is_deleted = false and det.company_id = " + sql_data + " ").ToList();
-                List<int> totaldataModel = db.Database.SqlQuery<int>("SELECT count(*) from mywallet_reward_trans_detail_temp WHERE is_deleted = false and company_id = " + sql_total + " ").ToList();
+                List<RewardTransactionDetailDetail> dataModel = db.Database.SqlQuery<RewardTransactionDetailDetail>(
+                    "select " + RewardTransactionDetailColumns + RewardTransactionDetailSource + sql_data + " ").ToList();
+                List<int> totaldataModel = db.Database.SqlQuery<int>(
+                    "SELECT count(*) " + RewardTransactionDetailSource + sql_total + " ").ToList();
 
                 int totalItems = totaldataModel[0];
                 int remainder = 0;
@@ -241,6 +251,29 @@
 
         }
 
+        // Columns of one row in the reward transaction lists. The aliases match the property names
+        // that the query result is mapped to.
+        private const string RewardTransactionDetailColumns =
+            "det.id id, " +
+            "det.mywallet_reward_trans_header_id, " +
+            "det.wallet_id, " +
+            "det.reward_type_id, " +
+            "p.username as user, " +
+            "reward.title as rewardtype, " +
+            "det.reward_value, " +
+            "det.transaction_status_id, " +
+            "det.approval_status_id, " +
+            "det.comment ";
+
+        // Rows of the reward transaction lists. The page query and the count query both read from
+        // this text, because the inner joins drop details without a person or reward type and the
+        // total has to drop them too. It ends where the company id has to follow.
+        private const string RewardTransactionDetailSource =
+            "from mywallet_reward_trans_detail_temp det " +
+            "inner join person p on p.person_id = det.wallet_id " +
+            "inner join mywallet_reward_type_header reward on reward.id = det.reward_type_id " +
+            "WHERE det.is_deleted = false and det.company_id = ";
+
         private static string SafeSortColumn(string column)
         {
             // Accepts names that begin with a letter or underscore, followed by letters, digits,
